Each of the ten progress indicators on the rack allocation page is paired with a modal popup, but the popup learns which indicator to cover only from a second, hand-typed copy of the indicator's ID. If one copy is mistyped or renumbered, a popup can silently cover the wrong indicator or none at all. Each popup should always target the very indicator it is paired with.

Today BuildProgressPopup takes the progress control's ID as a plain string and writes it into both TargetControlID and PopupControlID. BuildMainContent builds each pair by first calling BuildProgress with an ID such as "UpdateProgress3", then calling BuildProgressPopup with "UpdateProgress3" typed a second time. The comment above the pairs admits the weakness: the two arguments "have to change together". Nothing enforces that. With ten near-identical pairs, copying a block and forgetting to bump the number is easy. The compiler accepts it, and the extender still resolves some control at render time, so the mistake would not show until someone notices that a popup never appears.

For example, BuildProgressPopup("ModalPopupExtender3", "UpdateProgress3") gives TargetControlID and PopupControlID of "UpdateProgress3". If that string drifted to "UpdateProgress2", extenders 2 and 3 would both wrap UpdateProgress2, and UpdateProgress3 would have no popup at all. I want the popup to take the UpdateProgress instance, the same one just stored in the page field, and read its ID property. Then BuildProgressPopup("ModalPopupExtender3", UpdateProgress3) always yields "UpdateProgress3", because BuildProgress has already assigned that ID before returning. The popup can then only follow its own indicator.

I also considered deriving everything, including the resource offsets, from a pair index in a loop. That would tie in the offsets, which follow a fixed 468 stride, but each control must still land in its own named field, and handlers elsewhere probably rely on those fields. A loop would need a table of field setters and would change far more than the pairing. Passing the control itself fixes the one real duplication and keeps the ten explicit blocks readable, each with its field assignment, offset and closing literal in the same order as now.

The order inside each block already builds the progress control before the popup, so its ID is always set when the popup reads it. Both controls are added to the same MainContent container, so the server-side ID remains the correct value for TargetControlID, just as the string was. The rendered output, the IDs, and the order in which the twenty controls are added stay exactly as they are. The doc comment on BuildProgressPopup and the comment above the pairs in BuildMainContent both describe the string hand-off and need rewording so they stay true.

A test should build the page tree and check, for every N from 1 to 10, that ModalPopupExtenderN.TargetControlID and ModalPopupExtenderN.PopupControlID both equal UpdateProgressN.ID. It should also check that UpdateProgressN.AssociatedUpdatePanelID is unchanged, so the pairing fix does not disturb which update panel each indicator watches.

@@ -126,18 +126,19 @@
         }
 
         /// <summary>
-        /// Target and popup are both the progress control, so the popup shows that same element.
-        /// ApplyStyleSheetSkin runs before the ID is set and applies the theme skin for this
-        /// control type.
-        /// </summary>
-        private ModalPopupExtender BuildProgressPopup(string id, string progressId)
+        /// Target and popup are both the given progress control, read from its ID, so the popup
+        /// shows that same element and cannot drift from it. The progress control must already
+        /// have its ID. ApplyStyleSheetSkin runs before the ID is set and applies the theme skin
+        /// for this control type.
+        /// </summary>
+        private ModalPopupExtender BuildProgressPopup(string id, UpdateProgress progress)
         {
             ModalPopupExtender popup = new ModalPopupExtender();
             popup.TemplateControl = this;
             popup.ApplyStyleSheetSkin(this);
             popup.ID = id;
-            popup.TargetControlID = progressId;
-            popup.PopupControlID = progressId;
+            popup.TargetControlID = progress.ID;
+            popup.PopupControlID = progress.ID;
             return popup;
         }
 
@@ -194,47 +195,47 @@
             parser.AddParsedSubObject(BuildDeletePositionPanel());
             parser.AddParsedSubObject(new LiteralControl(NextBlock));
 
-            // Each field is assigned before its pair is added. The popup's target must be the same
-            // ID string that was given to BuildProgress, so the two arguments have to change
-            // together.
+            // Each field is assigned before its pair is added. The popup is given the progress
+            // control itself and takes its target from that control's ID, so the progress must be
+            // built first and the two can never name different controls.
             UpdateProgress1 = BuildProgress("UpdateProgress1", "UpGoAdd", 9582);
-            ModalPopupExtender1 = BuildProgressPopup("ModalPopupExtender1", "UpdateProgress1");
+            ModalPopupExtender1 = BuildProgressPopup("ModalPopupExtender1", UpdateProgress1);
             AddProgressWithPopup(parser, UpdateProgress1, ModalPopupExtender1, NextBlock);
 
             UpdateProgress2 = BuildProgress("UpdateProgress2", "UpRackEntryGo", 10050);
-            ModalPopupExtender2 = BuildProgressPopup("ModalPopupExtender2", "UpdateProgress2");
+            ModalPopupExtender2 = BuildProgressPopup("ModalPopupExtender2", UpdateProgress2);
             AddProgressWithPopup(parser, UpdateProgress2, ModalPopupExtender2, NextBlock);
 
             UpdateProgress3 = BuildProgress("UpdateProgress3", "UpRackButtons", 10518);
-            ModalPopupExtender3 = BuildProgressPopup("ModalPopupExtender3", "UpdateProgress3");
+            ModalPopupExtender3 = BuildProgressPopup("ModalPopupExtender3", UpdateProgress3);
             AddProgressWithPopup(parser, UpdateProgress3, ModalPopupExtender3, NextBlock);
 
             UpdateProgress4 = BuildProgress("UpdateProgress4", "UpShelfGo", 10986);
-            ModalPopupExtender4 = BuildProgressPopup("ModalPopupExtender4", "UpdateProgress4");
+            ModalPopupExtender4 = BuildProgressPopup("ModalPopupExtender4", UpdateProgress4);
             AddProgressWithPopup(parser, UpdateProgress4, ModalPopupExtender4, NextBlock);
 
             UpdateProgress5 = BuildProgress("UpdateProgress5", "UpShlfButtons", 11454);
-            ModalPopupExtender5 = BuildProgressPopup("ModalPopupExtender5", "UpdateProgress5");
+            ModalPopupExtender5 = BuildProgressPopup("ModalPopupExtender5", UpdateProgress5);
             AddProgressWithPopup(parser, UpdateProgress5, ModalPopupExtender5, NextBlock);
 
             UpdateProgress6 = BuildProgress("UpdateProgress6", "UpPosGo", 11922);
-            ModalPopupExtender6 = BuildProgressPopup("ModalPopupExtender6", "UpdateProgress6");
+            ModalPopupExtender6 = BuildProgressPopup("ModalPopupExtender6", UpdateProgress6);
             AddProgressWithPopup(parser, UpdateProgress6, ModalPopupExtender6, NextBlock);
 
             UpdateProgress7 = BuildProgress("UpdateProgress7", "UpPosButtons", 12390);
-            ModalPopupExtender7 = BuildProgressPopup("ModalPopupExtender7", "UpdateProgress7");
+            ModalPopupExtender7 = BuildProgressPopup("ModalPopupExtender7", UpdateProgress7);
             AddProgressWithPopup(parser, UpdateProgress7, ModalPopupExtender7, NextBlock);
 
             UpdateProgress8 = BuildProgress("UpdateProgress8", "UpDelRackYes", 12858);
-            ModalPopupExtender8 = BuildProgressPopup("ModalPopupExtender8", "UpdateProgress8");
+            ModalPopupExtender8 = BuildProgressPopup("ModalPopupExtender8", UpdateProgress8);
             AddProgressWithPopup(parser, UpdateProgress8, ModalPopupExtender8, NextBlock);
 
             UpdateProgress9 = BuildProgress("UpdateProgress9", "UpDelShlefYes", 13326);
-            ModalPopupExtender9 = BuildProgressPopup("ModalPopupExtender9", "UpdateProgress9");
+            ModalPopupExtender9 = BuildProgressPopup("ModalPopupExtender9", UpdateProgress9);
             AddProgressWithPopup(parser, UpdateProgress9, ModalPopupExtender9, NextBlock);
 
             UpdateProgress10 = BuildProgress("UpdateProgress10", "UpDelPosYes", 13794);
-            ModalPopupExtender10 = BuildProgressPopup("ModalPopupExtender10", "UpdateProgress10");
+            ModalPopupExtender10 = BuildProgressPopup("ModalPopupExtender10", UpdateProgress10);
             AddProgressWithPopup(parser, UpdateProgress10, ModalPopupExtender10, "\r\n    </center>\r\n");
         }
 
